If stats.json has been damaged or hand-edited, the loaded counters can break statistics for good. A missing dictionary or a key without its newline makes later counting or sending fail on every attempt, and a file that fails to parse is dropped with no trace. Damaged entries should be discarded at load and the failure logged.

Today Load deserializes stats.json into Pending and returns it as is. If the read or parse fails, a bare catch swallows the error and the program starts with empty counters. Nothing is logged, and the next Save overwrites the file. A file that does parse is trusted completely. A null "Searches" or "Actions" value produces a null dictionary, so Add throws a NullReferenceException inside Act or CommitTyped, which means inside UI handlers. Send copies the dictionaries before its try block, so a null dictionary makes the copy throw ArgumentNullException there, and it escapes an unobserved task. A key without the newline also survives. Body splits every key and reads a[1], which throws IndexOutOfRangeException, so Send logs the error and keeps the whole batch. Take never runs after that, so the bad key stays forever and blocks every later report. PendingBody throws for it too.

I want to repair the data once, at the point where it enters memory, and not harden Body, Act, Take and the rest one by one. Everything produced at runtime already has the right shape, because Act and CommitTyped always build keys with the newline. Only data read back from disk can be wrong. So Load passes the deserialized object through a small repair step. Missing dictionaries become empty. Keys without '\n' are dropped, and so are counts below 1, since Body would send such counts as they are. The catch now writes the exception through Log.Write("статистика", ex), the same call Send already uses, so a lost file at least leaves a trace. I keep the behaviour of falling back to empty counters, because throwing from the static initializer would make Stats unusable.

Some examples. A file holding {"Searches":{"skyrim":3}} loads today, and every Send afterwards fails in Body. With the repair the key is dropped and Searches starts empty. A file holding {"Searches":null,"Actions":{"open\nw":2}} today makes the first typed phrase throw. With the repair Searches is empty and "open\nw" still counts 2, so Count("open","w") gives 2. Valid files come through unchanged, and the repair does not re-apply the 200 and 500 key caps.

A test should write a stats.json with one bad key, one good key and a null dictionary, then load it. It should check that Count sees the good key, that PendingBody parses, and that Act works afterwards.

@@ -44,10 +44,10 @@
 
     static Pending Load()
     {
-        // Any read or parse error gives empty counters instead of failing the static initializer.
-        // Nothing is read unless Site.Installed is set.
-        try { if (Site.Installed && File.Exists(FilePath)) return JsonSerializer.Deserialize<Pending>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new(); }
-        catch { }
+        // Any read or parse error gives empty counters instead of failing the static initializer,
+        // and goes to the log. Nothing is read unless Site.Installed is set.
+        try { if (Site.Installed && File.Exists(FilePath)) return Sane(JsonSerializer.Deserialize<Pending>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new()); }
+        catch (Exception ex) { Log.Write("статистика", ex); }
         return new();
     }
 
@@ -281,4 +281,19 @@
                 else d[kv.Key] = now - kv.Value;         // остаётся то, что набежало после снимка
             }
     }
+
+    /// <summary>
+    /// Repairs counters read back from stats.json: a missing dictionary becomes empty, a key
+    /// without the newline is dropped, because Body would fail on it at every Send, and so is a
+    /// count below 1.
+    /// </summary>
+    static Pending Sane(Pending p)
+    {
+        p.Searches = Keep(p.Searches);
+        p.Actions = Keep(p.Actions);
+        return p;
+    }
+
+    static Dictionary<string, int> Keep(Dictionary<string, int>? d) =>
+        d == null ? new() : d.Where(kv => kv.Key.Contains('\n') && kv.Value > 0).ToDictionary(kv => kv.Key, kv => kv.Value);
 }
